The main window's delete, activate, edit, save and save-as buttons are set from the active child form's name, and the base form knows only two names. Any other child disables every button, and even the known ones can only get one of a few fixed combinations, so a new form that just needs save cannot have it without changing the base class. Child forms should be able to say which of these buttons apply to them, and have the buttons updated when that changes while they are active. Forms that say nothing must keep today's button states.

LockMainUIControls decides the state of five main window commands by comparing the active MDI child's name with two literals, "frmCreateNew" and "frmViewConfiguration". Everything else lands in the final else, which disables all buttons. The knowledge of what a form can do therefore sits in the base class and not in the form, and a new child has no way to take part except by having its name added to that chain.

The second half of the limit is in LockViewControls. Its two booleans can express only three outcomes. With bLockAll true everything is off. With bLockAll false, bLock puts save and save-as on one side and delete, activate and edit on the other. A child that wants save without save-as, or edit without delete, cannot be described at all, so adding more names to the chain would not be enough on its own.

What I need is a value that can hold any combination of the five commands, and a place where a form can supply it. A flags enum nested in SHForms fits the first need, since the combinations are small sets and the call sites stay readable. I make it protected because only the base form and the forms derived from it have any business with it.

For the second need I add a protected virtual method, GetFormCommands, whose default looks the form's own Name up in the existing rules. A derived form overrides it and returns what it supports. The alternative closest to the present code is a table keyed by form name, but that keeps the decision away from the form and still has to be changed for each new child. It also deals badly with a set that depends on state, which frmViewConfiguration already needs because its buttons depend on how many configuration files exist.

The name rules themselves move into CommandsForName unchanged in meaning. The comparison still goes through String.Compare with OrdinalIgnoreCase. "frmCreateNew" gives save and save-as, "frmViewConfiguration" gives delete, activate and edit when the file count is above zero, and any other name gives the empty set. The present condition for locking everything is iTotalRows <= 0, and the new condition for offering the three commands is a count greater than 0, so the boundary stays exactly where it is.

ActiveMdiChild is typed as a plain Form, and today's comparison works for any form with a matching name, whether or not it derives from SHForms. I do not want to lose that by calling the virtual method through a cast alone. So LockMainUIControls uses the method when the child is an SHForms and falls back to CommandsForName with the child's Name when it is not. This is also why the name lookup is a separate static method and why ChkFlexGridRowCount becomes static; it uses no instance state, so nothing else about it changes.

Take frmCreateNew as the active child. Today LockViewControls receives true and false, so delete, activate and edit get !bLock, which is false, and save and save-as get true. Under the new code the default returns Save | SaveAs, which is 8 + 16 = 24. Testing 24 against Delete (1), Activate (2) and Edit (4) gives zero each time, so those three are disabled, and the two save commands come out enabled. The result is the same on the ribbon and on the standalone buttons.

Now take frmViewConfiguration with three system configuration files. Today iTotalRows is 3, bLockAll is false and bLock is false, so delete, activate and edit are on and both save commands are off. The new value is 1 + 2 + 4 = 7, which gives the same picture. With zero files the present code passes bLockAll as true, and the new code returns None, so everything is off either way. A hypothetical child that overrides the method to return only Save is the case that differs: today it gets five disabled commands, and afterwards it gets save enabled and the other four disabled.

A form's set can change while it stays active, for instance when save should only become available once something has been entered. Calling LockMainUIControls on the child itself does not help, because a child that is not an MDI container has no ActiveMdiChild, and the null branch only acts for the form named MainForm. So I add RefreshFormCommands, which takes the child's MdiParent and asks that main form to run LockMainUIControls again.

RefreshFormCommands must not let a background form overwrite the buttons of the one in front. The main form would in any case read the set of its own active child, so the wrong set could not be applied, but there is no reason to recompute when the caller is not that child. I therefore check that the main form's ActiveMdiChild is the calling form and do nothing otherwise. A form shown without an MDI parent, or under a parent that is not a MainForm, also passes through without effect.

An override is code in other forms and may throw. The call sits inside the existing try block, so an exception is still written through ErrorLog, and when the form running the method is named MainForm it still falls back to disabling everything. That fallback and the case with no active child both pass None now, in place of the false and true pair. I leave the repeated FindMainForm calls in those branches alone, since they have no bearing on this.

With a set as its parameter, LockViewControls no longer needs two mirrored branches. It works out five booleans once and assigns them to five ribbon items and four standalone buttons. Activate keeps having only a ribbon item. The string keys for the tab, groups and items stay as they are, and I hold the Groups collection in a local variable because the same lookup otherwise repeats for every item. The method is private, so its changed signature reaches no caller outside the class.

The comments need care because several of them state the old rule. The file header says the buttons follow from the active child's name, the summary on LockMainUIControls lists the individual forms, and the one on LockViewControls explains bLock and bLockAll. Each has to describe the offered set, while the details of the two known forms belong with CommandsForName. One thing I would still check is that no derived form already has a member called GetFormCommands, RefreshFormCommands or FormCommands; a clash is unlikely, and would probably show up as a hiding warning.

Tests should first pin the unchanged cases: frmCreateNew, frmViewConfiguration with files and without, a child with an unknown name, and no active child at all. After that they should cover a derived child that returns Save alone, a child that is a plain Form named "frmCreateNew", and a mixed-case name. For the refresh, one test should change the returned set of the active child and expect the buttons to follow, and another should call it from an inactive child and expect no change. Checking the ribbon item and the standalone button together in each case keeps the two from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * A base form that adjusts the main window's ribbon and toolbar buttons to match whichever child
  * form is active, and handles the status bar and help topics. On focus, LockMainUIControls finds
- * the main form (this form, its parent or its grandparent) and, from the active MDI child's name,
- * calls LockViewControls to enable or disable the delete, activate, edit, save and save-as
- * buttons. On close, it asks FormFactory for a form by this form's Name and removes that form's
+ * the main form (this form, its parent or its grandparent) and, from the commands the active MDI
+ * child offers, calls LockViewControls to enable or disable the delete, activate, edit, save and
+ * save-as buttons. A child form offers commands by overriding GetFormCommands; by default they
+ * follow from its name.
+ * On close, it asks FormFactory for a form by this form's Name and removes that form's
  * title from the main form's status bar. Help requests map the form's name, or for the main form
  * its active child or open forms, to a help topic.
  */
@@ -17,6 +19,21 @@
 {
     public class SHForms : CustomUIControls.SHForms
     {
+        /// <summary>
+        /// The main window commands a child form can offer while it is the active MDI child. Any
+        /// combination is allowed.
+        /// </summary>
+        [Flags]
+        protected enum FormCommands
+        {
+            None = 0,
+            Delete = 1,
+            Activate = 2,
+            Edit = 4,
+            Save = 8,
+            SaveAs = 16
+        }
+
         public SHForms()
         {
             InitializeComponent();
@@ -34,6 +51,30 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The commands to enable on the main window while this form is the active MDI child. The
+        /// default goes by the form's Name; a child form overrides this to offer its own set.
+        /// </summary>
+        protected virtual FormCommands GetFormCommands()
+        {
+            return CommandsForName(Name);
+        }
+
+        /// <summary>
+        /// A child form calls this when the set returned by GetFormCommands changes while the form
+        /// is active. The main form does the update, because the active child is known only there.
+        /// A form that is not the active child of a MainForm changes nothing.
+        /// </summary>
+        protected void RefreshFormCommands()
+        {
+            var theMainForm = MdiParent as MainForm;
+
+            if (theMainForm != null && theMainForm.ActiveMdiChild == this)
+            {
+                theMainForm.LockMainUIControls();
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -70,10 +111,9 @@
 
         /// <summary>
         /// With no active MDI child, only the form named MainForm changes anything, and it disables
-        /// every button. frmCreateNew enables save and save-as and disables delete, activate and
-        /// edit. frmViewConfiguration uses the opposite split when configuration files exist and
-        /// disables everything when none do. Any other child disables everything. On an exception
-        /// the error is logged, and MainForm falls back to disabling all buttons.
+        /// every button. Otherwise the commands the active child offers are enabled and all others
+        /// are disabled. On an exception the error is logged, and MainForm falls back to disabling
+        /// all buttons.
         /// </summary>
         public void LockMainUIControls()
         {
@@ -88,24 +128,17 @@
                     if (Name == "MainForm")
                     {
                         theMainForm = FindMainForm();
-                        LockViewControls(theMainForm, false, true);
-                    }
-                }
-                else if (String.Compare(ActiveMdiChild.Name, "frmCreateNew", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    LockViewControls(theMainForm, true, false);
-                }
-                else if (String.Compare(ActiveMdiChild.Name, "frmViewConfiguration", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // Example: with three system configuration files iTotalRows is 3, so bLockAll
-                    // is false and delete, activate and edit are enabled while save and save-as
-                    // are disabled; with zero files every button is disabled.
-                    int iTotalRows = ChkFlexGridRowCount();
-                    LockViewControls(theMainForm, false, iTotalRows <= 0);
+                        LockViewControls(theMainForm, FormCommands.None);
+                    }
                 }
                 else
                 {
-                    LockViewControls(theMainForm, false, true);
+                    // A child that is not an SHForms has no GetFormCommands, so its name decides.
+                    var activeChild = ActiveMdiChild as SHForms;
+                    FormCommands commands = activeChild != null
+                        ? activeChild.GetFormCommands()
+                        : CommandsForName(ActiveMdiChild.Name);
+                    LockViewControls(theMainForm, commands);
                 }
             }
             catch (Exception exception)
@@ -114,7 +147,7 @@
                 if (Name == "MainForm")
                 {
                     theMainForm = FindMainForm();
-                    LockViewControls(theMainForm, false, true);
+                    LockViewControls(theMainForm, FormCommands.None);
                 }
             }
         }
@@ -123,13 +156,34 @@
         /// Counts entries in ConfigFileFinder.SystemConfigurationFiles, not rows in a grid, and
         /// creates a new finder on each call.
         /// </summary>
-        private int ChkFlexGridRowCount()
+        private static int ChkFlexGridRowCount()
         {
             var cFinder = new ConfigFileFinder();
             return cFinder.SystemConfigurationFiles.Length;
         }
 
         /// <summary>
+        /// The commands for forms that do not declare their own. frmCreateNew offers save and
+        /// save-as. frmViewConfiguration offers delete, activate and edit when configuration files
+        /// exist and nothing when none do. Any other name offers nothing. Case is ignored.
+        /// </summary>
+        private static FormCommands CommandsForName(string strFormName)
+        {
+            if (String.Compare(strFormName, "frmCreateNew", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return FormCommands.Save | FormCommands.SaveAs;
+            }
+
+            if (String.Compare(strFormName, "frmViewConfiguration", StringComparison.OrdinalIgnoreCase) == 0
+                && ChkFlexGridRowCount() > 0)
+            {
+                return FormCommands.Delete | FormCommands.Activate | FormCommands.Edit;
+            }
+
+            return FormCommands.None;
+        }
+
+        /// <summary>
         /// Checks this form, then its parent, then its grandparent in that order, and returns null
         /// if none of them is a MainForm.
         /// </summary>
@@ -153,40 +207,29 @@
         }
 
         /// <summary>
-        /// bLockAll overrides bLock. When bLockAll is false, bLock splits the buttons into two
-        /// opposite groups: delete, activate and edit get !bLock, and save and save-as get bLock.
+        /// Each button is enabled when its command is in the given set and disabled otherwise.
         /// Ribbon items are looked up by string keys, and the standalone buttons copy the same
         /// states. Activate has only a ribbon item.
         /// </summary>
-        private static void LockViewControls(MainForm theMainForm, bool bLock, bool bLockAll)
-        {
-            if (!bLockAll)
-            {
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butDelete"].Enabled = !bLock;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpActive"].Items["butActive"].Enabled = !bLock;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butEdit"].Enabled = !bLock;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butSave"].Enabled = bLock;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butSaveAs"].Enabled = bLock;
-
-                theMainForm.butconfigDelete.Enabled = !bLock;
-                theMainForm.butconfigSaveAs.Enabled = bLock;
-                theMainForm.butConfigEdit.Enabled = !bLock;
-                theMainForm.butConfigSave.Enabled = bLock;
-
-            }
-            else
-            {
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butDelete"].Enabled = false;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpActive"].Items["butActive"].Enabled = false;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butSave"].Enabled = false;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butSaveAs"].Enabled = false;
-                theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups["rbnGrpFile"].Items["butEdit"].Enabled = false;
-
-                theMainForm.butconfigDelete.Enabled = false;
-                theMainForm.butconfigSaveAs.Enabled = false;
-                theMainForm.butConfigSave.Enabled = false;
-                theMainForm.butConfigEdit.Enabled = false;
-            }
+        private static void LockViewControls(MainForm theMainForm, FormCommands commands)
+        {
+            bool bDelete = (commands & FormCommands.Delete) != 0;
+            bool bActivate = (commands & FormCommands.Activate) != 0;
+            bool bEdit = (commands & FormCommands.Edit) != 0;
+            bool bSave = (commands & FormCommands.Save) != 0;
+            bool bSaveAs = (commands & FormCommands.SaveAs) != 0;
+
+            var ribbonGroups = theMainForm.rbnConfiguration.Tabs["rbnTabConfiguration"].Groups;
+            ribbonGroups["rbnGrpFile"].Items["butDelete"].Enabled = bDelete;
+            ribbonGroups["rbnGrpActive"].Items["butActive"].Enabled = bActivate;
+            ribbonGroups["rbnGrpFile"].Items["butEdit"].Enabled = bEdit;
+            ribbonGroups["rbnGrpFile"].Items["butSave"].Enabled = bSave;
+            ribbonGroups["rbnGrpFile"].Items["butSaveAs"].Enabled = bSaveAs;
+
+            theMainForm.butconfigDelete.Enabled = bDelete;
+            theMainForm.butconfigSaveAs.Enabled = bSaveAs;
+            theMainForm.butConfigEdit.Enabled = bEdit;
+            theMainForm.butConfigSave.Enabled = bSave;
         }
 
         /// <summary>
